The Shuffle booster lesson can only run once in the game: it is tied to level 17, and its text introduces the booster as something new. A player who skips past it or forgets it gets no second nudge on the later, harder boards where shuffling helps most. Level designers should be able to place a reminder of the Shuffle booster on any later level, with wording that reads as a reminder and progress tracked separately from the introduction. Asking for a reminder on level 17 or earlier should be refused clearly. The existing introduction must stay exactly as it is.

The lesson is bound to a single level by construction. `TutorialID` is the constant `"17-Level"`, the private constructor hands it straight to the base class, and `Tutorial()` takes no argument, so every runner it returns leads to the same ID. The hint is a literal inside the `createCircleOverlay` call and opens with "I have another booster for you", which makes sense exactly once. A second appearance needs a different ID and a different sentence, and at present a caller can supply neither.

The ID matters more than it may look. It goes to the base constructor together with the scene, and the base class probably uses it as the key under which the player's progress is kept. If I registered the existing runner on a later level, it would run under `"17-Level"` again, so a player who finished or skipped the introduction would probably be treated as already done. The reminder therefore needs an ID of its own, and the introduction has to keep precisely the string it has, because saved progress may rest on it.

I keep the visible shape of the ID, a level number followed by `-Level`, and build it from the level in one small helper. Passing 17 gives `"17-Level"`, the same text as the constant, so the introduction is unaffected. Passing 42 gives `"42-Level"`. I prefer this to something like a reminder prefix, because other code may read the level number out of the ID, and a new format would be a gamble. The thing to check is that no other tutorial already sits on the chosen level under the same ID; since the format carries only the level, two lessons on one level would share progress.

The other obvious route is a separate class for the reminder. That would repeat the oval around the button, the arrow offset, the listeners and the clean-up, and the two copies would have to move together whenever the booster panel changes. The forms differ in an ID and a sentence, so one class that knows its level is enough. The constructor takes the level and derives `is_reminder` from `level > IntroductionLevel`, which means nobody can pass a level and a flag that contradict each other.

For the wording I considered letting the caller hand in any string. That has two drawbacks: a runner is probably created well before it is run, so a caller who translates early could freeze the wrong language, and a string passed through a variable is easy to miss when texts are collected for translation. Instead `getShuffleHint` chooses between two literals, each wrapped in `Translation._` as the present one is, and it is evaluated when the overlay is built. The reminder sentence is new, so it needs translations; until they exist, non-English players probably see the English text.

Everything else in the overlay stays common to both forms. The circle is still centred on `booster_button_position`, and the arrow still sits at the offset of -80 and 80 from it. The text block also keeps `NoContinueButton`, so the lesson leans on the player actually tapping the booster. That is why I leave the unlimited booster in place for the reminder too: a player who has run out of shuffles and is told to press the button would otherwise be pointed at something that may not work.

On the entry points, `Tutorial()` keeps its name, its empty parameter list and its return type. I give the reminder its own name, `ReminderTutorial`, rather than overloading `Tutorial` with a level, because the call then says what it does and any lookup of `Tutorial` by name stays unambiguous. Both go through `createRunner`, which closes over the level, since the runner supplies only a scene when it invokes the callback. The level is an `int` parameter of that method, so each runner captures its own value and several reminders can be registered side by side.

The boundary needs care. A reminder on level 17 would produce `"17-Level"` and collide with the introduction, and one on level 5 would remind the player of a booster they have not met. `ReminderTutorial` therefore throws `ArgumentOutOfRangeException` for any level up to and including 17, and 18 is the first accepted value. I throw when the runner is requested rather than when it is run, so a designer's mistake surfaces as soon as the tutorial is set up and not only once a player reaches that board.

Taking two inputs through: today `Tutorial()` gives a lesson with ID `"17-Level"` and the "another booster" sentence, and afterwards it gives the same two values, because 17 is not greater than 17 and `is_reminder` is false. A reminder for level 42 has no equivalent today. Afterwards `ReminderTutorial(42)` gives ID `"42-Level"`, `is_reminder` is true, and the hint reads "Remember, you can shuffle the fruits on the table anytime."

A test should pin the introduction first: the ID is exactly `"17-Level"` and the sentence is unchanged, since a slip there could replay the lesson for existing players. Next come the limits, with 17 refused and 18 accepted. Last, two runners created for different levels and started afterwards should each carry their own ID, which guards the captured level. The comment at the top of the class also has to mention both forms, because it names `Tutorial()` as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-step level tutorial that points at the Shuffle booster button and ends when the
- * player uses the booster or the next board animation finishes. The static Tutorial() hands
- * startTutorial to a runner, which builds the instance and calls start. start wires the listeners
+ * player uses the booster or the next board animation finishes. It comes in two forms: the
+ * introduction on level 17 and a reminder that can be placed on any later level. The forms differ
+ * only in tutorial ID and hint text. The static Tutorial() and ReminderTutorial() each return a
+ * runner that calls startTutorial, which builds the instance and calls start. start wires the listeners
  * and enters step1. The booster is made unlimited and no_booster_tutorial stays raised until
  * onEndAdditionalAction clears it.
  */
@@ -10,12 +12,24 @@
 
 public class LevelTutorial_BoosterShuffle : LevelTutorial
 {
-    const string TutorialID = "17-Level";
+    // The level that introduces the booster. Reminders are only allowed after it.
+    const int IntroductionLevel = 17;
+    const string TutorialIDSuffix = "-Level";
     const Booster BoosterID = Booster.Shuffle;
 
-    private LevelTutorial_BoosterShuffle(LevelScene scene) :
-        base(TutorialID, scene)
+    // True for a reminder on a later level, false for the introduction.
+    private readonly bool is_reminder;
+
+    private LevelTutorial_BoosterShuffle(LevelScene scene, int level) :
+        base(makeTutorialID(level), scene)
     {
+        this.is_reminder = level > IntroductionLevel;
+    }
+
+    // Each level has its own ID, e.g. "17-Level", so a reminder never shares the introduction's.
+    static string makeTutorialID(int level)
+    {
+        return level + TutorialIDSuffix;
     }
 
     void start()
@@ -41,6 +55,16 @@
         }
     }
 
+    string getShuffleHint()
+    {
+        if (this.is_reminder)
+        {
+            return Translation._("Remember, you can shuffle the fruits on the table anytime.");
+        }
+
+        return Translation._("I have another booster for you. You can shuffle the fruits on the table anytime.");
+    }
+
     void step1()
     {
         // Using the booster counts as finishing step 1, whether or not an animation follows.
@@ -56,7 +80,7 @@
 
         Vector2 booster_button_position = getCenterPosition(level_scene.panel.boosterPanel.getBoosterButton(BoosterID).gameObject);
 
-        Tutorial tutorial = createCircleOverlay(Translation._("I have another booster for you. You can shuffle the fruits on the table anytime."), CircleConfig.createOval(booster_button_position, new Vector2(60, 65)),
+        Tutorial tutorial = createCircleOverlay(getShuffleHint(), CircleConfig.createOval(booster_button_position, new Vector2(60, 65)),
             new TutorialConfig { hintPosition = TutorialHintPosition.Center, textBlockDesign = TutorialTextBlockDesign.NoContinueButton, tutorialArrow = new TutorialArrowConfig { arrowAngle = 135, arrowSize = 100, arrowPosition = booster_button_position + new Vector2(-80, 80) } });
 
         this.level_scene._animation.setHintInfo(null);
@@ -79,14 +103,35 @@
         this.level_scene.no_booster_tutorial = false;
     }
 
-    static void startTutorial(LevelScene scene)
+    static void startTutorial(LevelScene scene, int level)
     {
-        LevelTutorial_BoosterShuffle tutorial = new LevelTutorial_BoosterShuffle(scene);
+        LevelTutorial_BoosterShuffle tutorial = new LevelTutorial_BoosterShuffle(scene, level);
         tutorial.start();
+    }
+
+    static LevelTutorialRunner createRunner(int level)
+    {
+        return new LevelTutorialRunner((LevelScene scene) =>
+        {
+            startTutorial(scene, level);
+        });
     }
 
     public static LevelTutorialRunner Tutorial()
     {
-        return new LevelTutorialRunner(startTutorial);
+        return createRunner(IntroductionLevel);
+    }
+
+    /// <summary>
+    /// Reminds the player of the Shuffle booster on a level after the introduction.
+    /// </summary>
+    public static LevelTutorialRunner ReminderTutorial(int level)
+    {
+        if (level <= IntroductionLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("level", "The shuffle reminder must come after level " + IntroductionLevel + ".");
+        }
+
+        return createRunner(level);
     }
 }
